The tests for the fusion registration activity stop short in two places. The factory test never checks that asking for the activity twice gives two separate objects. Two activities sharing inputs and a bus would be a serious bug. The step 0 test only checks that some message reached the bus. It does not check who sent it, whether it carries a message ID, or that the activity sends nothing more while the recon directory query goes unanswered. These cases should be pinned down so that a regression in step 0 or in the creator fails a test.

Today the factory test gets the creator and checks three things: its class list holds one name, that name builds an activity with the matching ActivityName, and an unknown name yields null. It builds the activity only once. So if the creator handed out one shared instance, the test would still pass. For an activity that holds its own Inputers list and its own ActivityNotify, that would be a real fault: two sessions would fight over the same inputs. The check is cheap and rests only on what the creator already exposes. I want a separate fact that calls CreateObject twice with the same name, checks both results are NovelQAFusionRegistActivity, and asserts NotSame.

The step 0 test is thinner than its comments suggest. SilentBus sets a ManualResetEventSlim on any call to OnSendBusMessage and throws the arguments away. Its own comment says the activity "stays waiting after its first query", yet nothing checks that. A step that fired the query and then ran on, or sent the query twice, would pass. So would a step where some other object, not the activity, posts a message. To check these things the bus has to keep what it receives. I give SilentBus a counter bumped with Interlocked.Increment. On the first call it also keeps the message ID and the sender, and only then sets the event.

The memory ordering is sound. The first message's fields are written before Queried.Set. The test reads them only after Queried.Wait returns true, and the event gives the needed barrier. The counter is read through Volatile.Read, because the new test polls it while the background step may still be running. Both Interlocked and Volatile live in System.Threading, which the file already imports, so no new using is needed.

I also considered a bus that keeps a full list of messages. That would need a lock or a concurrent collection. It would also invite assertions on the payload of BusMessage, whose shape these tests should not depend on. A count plus the first ID and sender are enough for what the task asks.

Both step 0 tests need the same setup: a panel-less activity, a SilentBus wired in as ActivityNotify, two inputers, then Start. Copying those lines would invite drift. So I move them into a private static helper that takes the bus as an out parameter and the images as params, and returns the started activity. The existing test keeps its own spect and ct locals, because its final assertion compares OriImageInstList against exactly those objects. Its behaviour is unchanged. It still waits up to 10000 ms with the same failure text and still expects { spect, ct } in that order. The one addition is Assert.Same(activity, bus.FirstSender). The activity most probably passes itself as sender, since that is what the parameter exists for.

The new step 0 fact starts the same kind of activity, an NMTomo(1, "360") plus a CT instance. It waits for the first message with the same 10000 ms bound and checks that FirstMessageID is neither null nor empty. Then it asserts that no second message arrives. Waiting forever is impossible, so I use SpinWait.SpinUntil with a 500 ms bound on bus.Count > 1 and assert that it returns false. Half a second cannot prove that nothing would ever follow. It is, though, far more than a runaway step needs to send its next message. It also keeps the test fast and adds no extra thread.

Here is how the stronger checks play out. Suppose a step sends the query and then at once a second message. Today the test sees Queried set after the first call and passes. With the change, Count reaches 2, SpinUntil returns true within the 500 ms, and the test fails with "step 0 sent more than one message without a reply". A correct step sends one query and then blocks for an answer that SilentBus never gives. There Count stays 1, SpinUntil times out and returns false, and the test passes.

The factory case is just as plain. If CreateObject returns a new NovelQAFusionRegistActivity on each call, first and second differ and NotSame holds. A creator that cached one instance would fail there, while the existing fact would still pass it.

The file header says the second test checks which inputs were kept when the query goes out. That no longer covers everything, so I reword it in the plural: it names the fresh-instance check, the sender check and the single unanswered query. The summary on SilentBus, which speaks only of recording the recon directory query, now says the bus records every message. The comment on OnSendBusMessage gains a sentence about what it keeps from the first call. The "Platform" collection attribute stays, so the new facts run serially with the rest of that collection, like the existing ones.

@@ -1,8 +1,9 @@
 /*
- * Checks the factory entry point and the first step of the fusion registration activity. One test
- * asks the creator for its class list and builds the activity by name. The other swaps the display
- * panel and the message bus for small test classes so Start can run without a window, then checks
- * which inputs were kept by the time the recon directory query goes out.
+ * Checks the factory entry point and the first step of the fusion registration activity. The factory
+ * tests ask the creator for its class list, build the activity by name and check that every call
+ * yields a fresh object. The step tests swap the display panel and the message bus for small test
+ * classes so Start can run without a window, then check which inputs were kept by the time the recon
+ * directory query goes out, that the activity itself sent it, and that nothing follows it unanswered.
  */
 using System.Threading;
 using NovelBusInterface;
@@ -29,6 +30,19 @@
             Assert.Null(creator.CreateObject("NovelQAOtherActivity"));
         }
 
+        [Fact]
+        public void CreatorBuildsAFreshActivityOnEveryCall()
+        {
+            var creator = new NovelGeneralFactoryNS.DllMain().CreateGFCreator();
+
+            // Each activity owns its inputs and its bus, so two calls must never share one object.
+            var first = creator.CreateObject("NovelQAFusionRegistActivity");
+            var second = creator.CreateObject("NovelQAFusionRegistActivity");
+            Assert.IsType<NovelQAFusionRegistActivity>(first);
+            Assert.IsType<NovelQAFusionRegistActivity>(second);
+            Assert.NotSame(first, second);
+        }
+
         /// <summary>The activity with a panel that draws nothing in place of the WPF one Init creates.</summary>
         private class ActivityWithoutWpfPanel : NovelQAFusionRegistActivity, INovelActivityDisplayWidget
         {
@@ -43,33 +57,71 @@
             public void UpdatePanel(string updateContent = "") { }
         }
 
-        /// <summary>A bus that records the recon directory query and never answers it.</summary>
+        /// <summary>A bus that records every message the activity sends and never answers any of them.</summary>
         private class SilentBus : INovelActivityNotify
         {
             public readonly ManualResetEventSlim Queried = new ManualResetEventSlim();
+            private int _count;
+            /// <summary>Number of messages received so far.</summary>
+            public int Count { get { return Volatile.Read(ref _count); } }
+            /// <summary>Message ID and sender of the first message, normally the recon directory query.</summary>
+            public string FirstMessageID { get; private set; }
+            public INovelActivity FirstSender { get; private set; }
             /// <summary>
             /// Every message sets the event and no reply is ever sent. The activity therefore stays
             /// waiting after its first query, and its state can be read without racing later steps.
+            /// The first message's ID and sender are kept before the event is set.
             /// </summary>
-            public void OnSendBusMessage(string messageID, BusMessage message, INovelActivity sender) { Queried.Set(); }
+            public void OnSendBusMessage(string messageID, BusMessage message, INovelActivity sender)
+            {
+                if (Interlocked.Increment(ref _count) == 1)
+                {
+                    FirstMessageID = messageID;
+                    FirstSender = sender;
+                }
+                Queried.Set();
+            }
+        }
+
+        /// <summary>Starts a panel-less activity on a silent bus with one inputer per image, in order.</summary>
+        private static ActivityWithoutWpfPanel StartWithInputs(out SilentBus bus, params NovelInstance[] images)
+        {
+            var activity = new ActivityWithoutWpfPanel();
+            bus = new SilentBus();
+            activity.ActivityNotify = bus;
+            foreach (var image in images)
+                activity.Inputers.Add(new ActivityInputer { DataSource = { DataBody = image } });
+
+            activity.Start();
+            return activity;
         }
 
         [Fact]
         public void LoadImageStepKeepsBothInputsBeforeItQueriesTheReconServer()
         {
-            var activity = new ActivityWithoutWpfPanel();
-            var bus = new SilentBus();
-            activity.ActivityNotify = bus;
             NovelInstance spect = TestImages.NMTomo(1, "360"), ct = new NovelInstance { Modality = "CT" };
-            activity.Inputers.Add(new ActivityInputer { DataSource = { DataBody = spect } });
-            activity.Inputers.Add(new ActivityInputer { DataSource = { DataBody = ct } });
-
-            activity.Start();
+            SilentBus bus;
+            var activity = StartWithInputs(out bus, spect, ct);
             // Ten seconds bounds the wait for the background step. A false result fails the test
             // with the given message.
             Assert.True(bus.Queried.Wait(10000), "step 0 sent no recon directory query");
             // Inputs are kept in the order they were added: the SPECT tomo first, the CT second.
             Assert.Equal(new[] { spect, ct }, activity.OriImageInstList);
+            // The query comes from the activity itself, not from a helper object of its own.
+            Assert.Same(activity, bus.FirstSender);
+        }
+
+        [Fact]
+        public void LoadImageStepSendsOneQueryAndThenWaitsForTheReply()
+        {
+            SilentBus bus;
+            StartWithInputs(out bus, TestImages.NMTomo(1, "360"), new NovelInstance { Modality = "CT" });
+
+            Assert.True(bus.Queried.Wait(10000), "step 0 sent no recon directory query");
+            Assert.False(string.IsNullOrEmpty(bus.FirstMessageID), "the recon directory query carries no message ID");
+            // With no reply the activity must not move on. Half a second gives a runaway step ample
+            // time to send a second message.
+            Assert.False(SpinWait.SpinUntil(() => bus.Count > 1, 500), "step 0 sent more than one message without a reply");
         }
     }
 }
